MonthViewMultiEventManager handles bad arguments poorly. Asking whether an unknown event group is enabled quietly answers false, and enabling or disabling an unknown group does nothing at all, so a caller can believe events were switched off when they were not. An unknown event ID goes to the base class unchecked, so any failure surfaces far from the mistake. Every member taking an event ID or group should reject a value it cannot handle with an ArgumentOutOfRangeException that identifies the argument, the value received and the accepted names. Valid IDs and groups must behave as they do today.

The manager is a thin typed layer over a base class that works with integer indexes. Each member that accepts a MonthViewMultiEventIds, except CanFireEvent, casts it to int and hands it straight down: InProgress, IsEnabled, SetEnabled, IncrementInProgress and DecrementInProgress all have that shape. The cast is where type safety ends, because a C# enum variable can hold any integer, and nothing at this layer asks whether the integer names an event.

The group overloads fail in a different and worse way. IsEnabled for a group has a default branch that returns false, so a value it does not recognise gets the same answer as a group whose events are all disabled. SetEnabled for a group has no default branch, so an unrecognised value falls through the switch and the method returns normally. In neither case can the caller tell a mistake from a legitimate result.

Take SetEnabled((MonthViewMultiEventGroups)99, false). At present no case matches, nothing is disabled, and the caller carries on expecting silence from events that still fire. With the new default branch the same call throws an ArgumentOutOfRangeException whose ParamName is group, whose ActualValue is 99, and whose message starts with "99 is not a supported MonthViewMultiEventGroups value." followed by the supported names. IsEnabled with 99 currently returns false and will throw the same exception.

For event IDs, take InProgress((MonthViewMultiEventIds)(-1)). Today -1 goes to the base method as an index. What happens there is the base class's business; it is probably an index failure from its internal storage, which would speak of an array and not of the argument the caller got wrong. With the check in place, -1 never reaches the base class, and the exception names eventid and the value -1.

I need a definition of a valid ID that matches what the base class can actually track. The constructor already supplies it: it passes the number of values in MonthViewMultiEventIds to the base constructor. An ID is therefore usable as an index when it is at least zero and less than that number. I want the size given to the base and the limit used by the check to be one value, so I keep it in a static field, eventIdCount, and have the constructor pass that. The field is static, so it is legal in the constructor initializer and is set before the constructor needs it.

Enum.IsDefined is the obvious alternative, and I decide against it for IDs. CanFireEvent runs whenever the control is about to raise an event, and the in-progress counters are adjusted around the raising, so the check sits on a frequently used path. Enum.IsDefined boxes its argument and searches enum metadata, whereas two integer comparisons cost next to nothing. The range test also describes the real constraint, which is the size of the tracked set.

That choice rests on the IDs being numbered from zero without gaps. The present design already depends on this, since the count is used as the size and the cast value as the index. If a declared ID ever fell outside the range, the base class would probably fail on it already. The new code would report it at the boundary, so I am not introducing a fresh assumption, only making the existing one explicit.

For the exception type I consider InvalidEnumArgumentException, which is conventional for enums and available through System.ComponentModel. Its constructor taking the argument name, value and type produces a fixed message that does not say which values would have been accepted. ArgumentOutOfRangeException carries the parameter name and actual value as properties and also accepts my own message, so I can list the names from Enum.GetNames. Both derive from ArgumentException, so general argument handlers treat them alike.

I put the ID check in one private method, GetEventIndex, which returns the integer after checking it. Returning the index means each member replaces its cast with a call, and the check and conversion cannot drift apart. Building the exception lives in a second helper, CreateInvalidValueException, shared by the ID check and the two group switches, so the wording is the same everywhere. The list of names is assembled only when something is wrong, so correct calls never pay for it.

The groups need no separate validation step. The switches already enumerate what they handle, so the default branch is exactly the place where an unsupported value is known. Checking up front would duplicate that knowledge and leave the old fallthrough behind as a trap. A combination of groups made with a bitwise or is treated in the same way: unless the result equals one of the handled values, it is rejected rather than ignored.

CanFireEvent needs no check of its own because it delegates to the ID overload of IsEnabled, and its parameter is also called eventid, so the exception still names the right argument. I only document the exception there. The control calls these members with named constants such as MonthViewMultiEventIds.VisibleMonthsChanged and MonthViewMultiEventIds.BeforeMonthScroll, which should all lie within the range, so its event flow should be unaffected.

Two comments stop being accurate once the members check their input. The remark on InProgress says that it does what a protected member does while providing access, and the block comment above the public methods says much the same. I extend both to mention the check. I also add exception documentation to the members concerned, since a caller relying on an unknown group being ignored has to know that this now fails.

I deliberately leave the counters themselves alone. It is tempting to make DecrementInProgress object when an event is not in progress, but that concerns call ordering rather than argument validity, and whether the base class already tolerates it still has to be checked. Mixing the two would risk breaking callers that pass perfectly good IDs.

Tests should pin the boundaries: -1 and the number of declared IDs are rejected, while zero and one less than that number are accepted by every member taking an ID. They should assert ParamName, ActualValue and that the message contains a declared name, without fixing the entire text, because the framework adds its own details to Message. For groups, AllEvents, BeforeEvents and AfterEvents should be set and read back without exceptions, and an unknown value should throw from both overloads, with the enabled state of every event unchanged after the failed SetEnabled.

@@ -28,7 +28,7 @@
 		/// </remarks>
 		public MonthViewMultiEventManager(UltraMonthViewMulti owningControl) 
 			:
-			base(Enum.GetValues(typeof(MonthViewMultiEventIds)).Length)
+			base(eventIdCount)
         {
            this.monthViewMulti = owningControl;
 
@@ -48,11 +48,14 @@
 		/// <remarks>
 		/// <p class="body">Implemented here just to customize the parameter type and make
 		/// it usable from code in other classes. This does what a protected member does, but
-		/// provides the needed access to internal classes</p>
-		/// </remarks>
+		/// provides the needed access to internal classes, and checks the event ID first.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
 		public bool InProgress(MonthViewMultiEventIds eventid)
 		{
-			return base.InProgress((int)eventid);
+			return base.InProgress(GetEventIndex(eventid));
 		}
 
 		#endregion // Private/Internal Methods
@@ -63,28 +66,39 @@
 		 * Except for IsEnabled() and SetEnabled(), all of the public methods are 
 		 * implemented here just to customize the parameter types and make it usable 
 		 * from code in other classes. They do exactly what protected members do, 
-		 * but provide the needed access to internal classes.
+		 * but provide the needed access to internal classes. The one addition is that
+		 * every event ID is checked before it reaches the base class, so that an
+		 * unknown ID is reported against the argument the caller supplied.
 		 */
 		
 
 		/// <summary>Use this to determine if a specific event is enabled.</summary>
 		/// <param name="eventid">Identifies the event whose enabled status is to be retrieved.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
 		public bool IsEnabled(MonthViewMultiEventIds eventid)
 		{
-			return base.IsEnabled((int)eventid);
+			return base.IsEnabled(GetEventIndex(eventid));
 		}
 
 		/// <summary>Use this to set the enabled status of an event.</summary>
 		/// <param name="eventid">Identifies the event whose enabled status is to be set.</param>
 		/// <param name="enabled">Boolean indicating the new enabled state.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
 		public void SetEnabled(MonthViewMultiEventIds eventid, bool enabled)
 		{
-            base.SetEnabled((int)eventid, enabled);
+            base.SetEnabled(GetEventIndex(eventid), enabled);
 		}
 
 		/// <summary>Use this to determine if any event in the specified event group is enabled.</summary>
 		/// <param name="group">Event group to look at.</param>
 		/// <returns>Boolean indicating if any event in the group is enabled.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="group"/> is not one of the supported event groups.
+		/// </exception>
 		/// <remarks>
 		/// <p class="body">For example, if you want to know if at least one event in the "After" 
 		/// group will fire (so you can potentially avoid doing some processing), you can call
@@ -104,13 +118,17 @@
                     return base.IsEnabled(AfterEventIndexes);
 
                 default:
-                    return false; 
+                    throw CreateInvalidValueException("group", (int)group, typeof(MonthViewMultiEventGroups));
             }
 		}
 
 		/// <summary>Use this to enable or disable all of the events in the specified group.</summary>
 		/// <param name="group">Event group to manipulate.</param>
 		/// <param name="enabled">Boolean indicating whether to enable or disable the events in the group.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="group"/> is not one of the supported event groups. No event is 
+		/// enabled or disabled in that case.
+		/// </exception>
 		/// <remarks>
 		/// <p class="body">For example, to disable all of the "Before" events, you call
 		/// SetEnabled(MonthViewMultiEventGroups.BeforeEvents, false).</p>
@@ -129,6 +147,9 @@
                 case MonthViewMultiEventGroups.AfterEvents:
                     base.SetEnabled(AfterEventIndexes, enabled);
                     break;
+
+                default:
+                    throw CreateInvalidValueException("group", (int)group, typeof(MonthViewMultiEventGroups));
             }
         }
 
@@ -199,9 +220,12 @@
 		/// <p class="body">This maintains a counter of In-Progress events, incrementing the 
 		/// count if the event is already in-progress.</p>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
 		internal void IncrementInProgress(MonthViewMultiEventIds eventid)
 		{
-			base.IncrementInProgress((int)eventid);
+			base.IncrementInProgress(GetEventIndex(eventid));
 		}
 
 		#endregion // IncrementInProgress
@@ -214,9 +238,12 @@
 		/// <p class="body">This maintains a counter of In-Progress events, notes that the 
 		/// event is no longer in progress, and decrements the count.</p>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
 		internal void DecrementInProgress(MonthViewMultiEventIds eventid)
 		{
-			base.DecrementInProgress((int)eventid);
+			base.DecrementInProgress(GetEventIndex(eventid));
 		}
 
 		#endregion // DecrementInProgress		
@@ -226,6 +253,9 @@
 		///</summary>
 		///<param name="eventid"></param>
 		///<returns>Indicates if the event can be fired</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///<paramref name="eventid"/> does not identify an event tracked by this manager.
+		///</exception>
         public bool CanFireEvent(MonthViewMultiEventIds eventid)
         {
             return this.IsEnabled(eventid);
@@ -233,7 +263,66 @@
 
 		#endregion // Infrastructure
 
+		#region Argument Validation
+
+		#region GetEventIndex
+
+		/// <summary>Converts an event ID to the index under which the base class tracks the event.</summary>
+		/// <param name="eventid">Event ID to convert.</param>
+		/// <returns>The zero-based index of the event.</returns>
+		/// <remarks>
+		/// <p class="body">The base class is constructed with the number of event IDs, so an ID
+		/// can only be used as an index if it is at least zero and less than that number. Every
+		/// member that accepts an event ID relies on this method, so that an unknown ID is always
+		/// reported in the same way.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eventid"/> does not identify an event tracked by this manager.
+		/// </exception>
+		private static int GetEventIndex(MonthViewMultiEventIds eventid)
+		{
+			int index = (int)eventid;
+
+			// This runs each time an event is about to be fired, so compare against the
+			// known count instead of searching the enumeration with Enum.IsDefined.
+			if (index < 0 || index >= eventIdCount)
+				throw CreateInvalidValueException("eventid", index, typeof(MonthViewMultiEventIds));
+
+			return index;
+		}
+
+		#endregion // GetEventIndex
+
+		#region CreateInvalidValueException
+
+		/// <summary>Creates the exception that reports an unsupported event ID or event group.</summary>
+		/// <param name="argumentName">Name of the argument that received the value.</param>
+		/// <param name="value">Numeric value that was received.</param>
+		/// <param name="enumType">Enumeration that the value was expected to come from.</param>
+		/// <returns>The exception, ready to be thrown by the caller.</returns>
+		/// <remarks>
+		/// <p class="body">The message lists the names in the enumeration, so that the mistake
+		/// can be corrected without having to look them up.</p>
+		/// </remarks>
+		private static ArgumentOutOfRangeException CreateInvalidValueException(string argumentName, int value, Type enumType)
+		{
+			string message = string.Format(
+				"{0} is not a supported {1} value. The supported values are: {2}.",
+				value,
+				enumType.Name,
+				string.Join(", ", Enum.GetNames(enumType)));
+
+			return new ArgumentOutOfRangeException(argumentName, value, message);
+		}
+
+		#endregion // CreateInvalidValueException
+
+		#endregion // Argument Validation
+
         #region Private Members
+
+        // Number of events tracked by the base class; also the upper limit for valid event IDs.
+        private static readonly int eventIdCount = Enum.GetValues(typeof(MonthViewMultiEventIds)).Length;
 
         private static int[] beforeEventIndexes = null;
         private static int[] afterEventIndexes = null;
